The SQL Server version helpers stop at older releases. A SQL Server 2016 instance on service pack 2 or 3 is reported with an empty service pack level, exactly as if it had none, and SQL Server 2019 and 2022 instances get no product name at all. We want 2016 builds of service pack 2 and 3, including the Azure Connect pack that sits on service pack 3, to give levels "2" and "3", and versions 15 and 16 to give their product names. Unserviced and service pack 1 builds, and truly unknown versions, should answer as they do now.

The service pack helper works from the version text. For a 2016 version with a zero minor part, everything hangs on one test: if the build part starts with "4" the level is "1", otherwise it is an empty string. That was a complete answer while service pack 1 was the only one, but the empty string now has two meanings. It stands for a build without a service pack, and also for every build that came after service pack 1.

The version "13.0.5026.0" shows the problem. Its build part is "5026", which does not start with "4", so the present expression gives an empty string, the same as for "13.0.1601.5". That is a service pack 2 server described as having none, which is worse than an obvious failure because the result looks legitimate. With the new mapping the same input gives "2", and "13.0.6300.2" gives "3" where it also gives an empty string today.

The product name lookup has the same kind of gap. Its first prefix is "14.", so nothing newer than SQL Server 2017 is named, and a version that matches no prefix gives null. For "15.0.2000.5" the present result is therefore null, and with the new prefixes it is "SQL Server 2019". In the same way "16.0.1000.6" goes from null to "SQL Server 2022". I treat both gaps together because they are one need: the helpers should recognise the releases that are actually in use.

For the service pack level I keep the approach of looking at the first digit of the build part. The 2016 builds fall into distinct thousands: service pack 1 and its updates in the 4000s, service pack 2 in the 5000s, service pack 3 in the 6000s. Parsing the build into a number and comparing against exact thresholds is the alternative, but it brings in the question of what to do with text that does not parse, and it gives nothing extra for these ranges. The prefix test also leaves the answer for service pack 1 builds exactly as it is.

The 7000s need a decision. They belong to the Azure Connect pack for SQL Server 2016, which installs on top of service pack 3, so "13.0.7000.253" should report "3". Leaving that range out would repeat the very fault I am correcting, with a serviced instance shown as unserviced. Builds in the 1000s and 2000s, which cover the initial release and its updates, match none of the tests and still give an empty string.

A conditional expression with three outcomes plus a fallback reads badly inline, so I move the mapping into a small private method, GetSpLevelFromSqlServer2016Build, written as the same sort of prefix checks that GetSqlServerVersion uses. The public signatures stay as they are. The summary on GenerateSpLevelForSqlServer2016 describes only the "4" case and would become misleading, so it needs the new digits and examples. The summary on GetSqlServerVersion should also say how far its list of releases reaches, so the next reader knows when it needs extending.

Callers will notice the new results, and that is the purpose. Code that reads an empty level as "no service pack" gets a correct answer for newer 2016 builds. Code that treats a null product name as "unsupported server" will now receive a name for 2019 and 2022, so any such use still has to be checked. The two new prefixes cannot take over an existing match, since no version starting with "14." or a lower number also starts with "15." or "16.".

A test should pin one build from each 2016 range: "13.0.1601.5" and "13.0.2149.0" giving an empty string, "13.0.4001.0" giving "1", "13.0.5026.0" giving "2", and both "13.0.6300.2" and "13.0.7000.253" giving "3". For product names it should cover the two new versions, a "14." version still giving "SQL Server 2017", and a version such as "99.0" still giving null, so that the fallback for unknown releases is held in place.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Uses only versions whose text starts with "13" and has at least three dot parts. A
         /// non-zero minor part is returned as the level. For a zero minor part, a build part
-        /// starting with "4" gives "1": "13.0.4001.0" gives "1", and "13.0.1601.5" gives "". A null
+        /// starting with "4" gives "1", with "5" gives "2", and with "6" or "7" gives "3":
+        /// "13.0.4001.0" gives "1", "13.0.5026.0" gives "2", "13.0.6300.2" gives "3", and
+        /// "13.0.1601.5" gives "". A null
         /// version throws at Split.
         /// </summary>
         public static string GenerateSpLevelForSqlServer2016(string version)
@@ -36,19 +38,53 @@
                 }
                 else
                 {
-                    spLevel = versionParts[2].StartsWith("4") ? "1" : string.Empty;
+                    spLevel = GetSpLevelFromSqlServer2016Build(versionParts[2]);
                 }
             }
 
             return spLevel;
         }
+
+        /// <summary>
+        /// Maps the build part of a SQL Server 2016 version to its service pack level. Each service
+        /// pack, with the updates built on it, is told by the first digit of the build. Builds
+        /// starting with "7" are the Azure Connect pack, which installs on top of service pack 3.
+        /// Any other build gives an empty string.
+        /// </summary>
+        private static string GetSpLevelFromSqlServer2016Build(string build)
+        {
+            if (build.StartsWith("4"))
+            {
+                return "1";
+            }
+            if (build.StartsWith("5"))
+            {
+                return "2";
+            }
+            if (build.StartsWith("6") || build.StartsWith("7"))
+            {
+                return "3";
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Matches prefixes in order after trimming. "10.5" is tested before "10.", so "10.50.1600"
-        /// maps to 2008 R2. A version matching no prefix gives null.
+        /// maps to 2008 R2. Releases from 6.5 to 2022 are known; a version matching no prefix gives
+        /// null.
         /// </summary>
         public static string GetSqlServerVersion(string version)
         {
             version = version.Trim();
+            if (version.StartsWith("16."))
+            {
+                return "SQL Server 2022";
+            }
+            if (version.StartsWith("15."))
+            {
+                return "SQL Server 2019";
+            }
             if (version.StartsWith("14."))
             {
                 return "SQL Server 2017";
